Freezing an enemy does not hold together once it overlaps with anything else. A short freeze landing on an enemy that is already under a longer one lets it out early, and each hit piles another ice effect on it. After thawing, the agent keeps the top avoidance priority it had while frozen, and a dead enemy can be treated as living when its freeze runs out. An enemy should stay frozen until the latest freeze ends, ignoring freezes that add no time, wear one ice effect, and return to its normal priority, unless it has died.

The freeze handler treats every freeze as if it were the first. It reads the duration from the event, sets m_frozen, drops the enemy from the priority manager, puts avoidancePriority at 0 and overwrites m_freezeTimer with a new WaitTimer. Nothing there asks whether a freeze is already running, or how much of it remains. The ending in Update is equally narrow: it clears the flag and timer, registers the enemy, sets the highlight back to black and restarts the animator on non-masters.

The plainest fault is the overwritten timer. Say a freeze of 5 seconds arrives at time 10, and another of 1 second arrives at time 12. The first should hold the enemy until 15, but the second replaces the timer and the thaw comes at about 13. Being hit with more ice therefore shortens the freeze by two seconds, which no player would expect. The behavior tree also receives onFreeze with the value 1, so whatever it does with the duration probably shrinks too.

The second fault is the priority. Freezing writes 0 to the agent so that others steer around it, but the thaw in Update never touches avoidancePriority. Take an enemy whose agent is set to 50 and whose _OverrideAgentPriority is -1: Init leaves the 50 alone, the freeze makes it 0, and after the thaw it is still 0. From then on, the enemy walks about as the most important agent in the crowd. The call to RegisterEnemy might hide this for enemies the priority manager handles, since the manager assigns priorities of its own, but it does not help the others.

The third fault concerns death. OnDie sets the priority to 100 so that living agents stop yielding to the body, but it leaves the freeze timer running. If Update still runs when that timer completes, it calls RegisterEnemy for a dead enemy, and the manager can then give it a living enemy's priority. Once I restore the normal priority on thaw, this matters more, because a careless restore would overwrite the 100 for every enemy that dies frozen. The two have to be settled together.

For overlapping freezes I want the one that ends last to win. Adding durations together is the obvious alternative, but it would let a rapid series of weak hits lock an enemy indefinitely, and that is a balance change nobody asked for. Taking the latest end keeps each freeze meaning what its own event says: the enemy is frozen for at least that long from the moment of the hit. Freezes that do not overlap behave as they do at present.

To compare ends I need a point in time, and the handler only holds a WaitTimer, which it builds from a duration and tests as a condition. I record the expected end as Time.time plus the duration and compare against that. The WaitTimer remains the thing that ends the freeze, so I am not moving the thaw to another clock. If the timer happens to count on a slightly different clock, the worst outcome is a misjudged comparison between two freezes that end almost together, which I accept.

A freeze that ends no later than the current one returns before it changes anything. In the example above, the second hit computes an end of 13, finds it is not beyond 15, and leaves the timer, the effect and the tree alone. The tree keeps the 5 it was given first. I use less-than-or-equal, so an equal end is ignored as well; it adds no time and would only rebuild the ice. The check also requires m_frozen, so the first freeze always goes through, whatever its duration.

There is a stale case to think about. m_frozen is cleared only when Update notices the finished timer, so a new freeze could arrive after the old end has passed but before the flag has been reset. Because the comparison uses the recorded end rather than the flag alone, any positive duration gives an end later than the one that has passed, and the new freeze is applied in full. Testing only m_frozen would have swallowed it.

When a longer freeze does take over, the handler runs as it does today with the new duration. With 2 seconds at time 10 and 5 seconds at time 11, the present code already thaws at about 16, and the new code does too. What differs is the ice. Today both effects sit on the enemy, and the first has its timed actions set for the shorter delay, so it probably starts to melt while the enemy is still frozen. I remove the previous effect before creating the next one.

That makes the m_destroyOnDeath list unnecessary. The freeze handler puts only effects in it, and entries stay there after the effects have expired, until death clears them. A single m_freezeEffect reference says what is really meant, and a small helper that destroys it if it still exists serves both the replacement and OnDie. One consequence is that a fresh freeze during the last moments of melting ice replaces that ice immediately. I think that reads better than two overlapping blocks.

For the priority, I store m_normalAgentPriority in Init straight after the override has been applied. Reading it back from the agent covers both cases: an enemy with an override gets that value, and one with -1 keeps whatever its component has. Saving the priority at the moment of freezing looks simpler but is wrong, because on a second freeze it would save 0, and for a managed enemy it would save a slot that the manager may have passed to another enemy in the meantime.

The ending moves into its own method, EndFreeze, so that Update only decides when it happens. There the normal priority is restored first and RegisterEnemy is called afterwards. The order matters: if the manager takes the enemy back, its assignment has to be the last one. If registration is declined, the agent is left with its normal value and not with 0. The highlight and the non-master animator are restored as they are now.

Death gets a flag, m_dead, set at the start of OnDie. EndFreeze still clears the blue color and the stopped animator for a dead enemy, as today, but returns before the priority and the registration. A freeze that arrives after death still reaches the tree, which may care about a frozen body, but no longer replaces the 100 with 0. I considered sceneTarget.alive instead, but OnDie deinitializes non-master objects, and I would rather not depend on what that leaves behind. If enemies can be revived on the same object, the flag would need resetting, which still has to be checked.

A test should pin down the timing first: 5 seconds followed two seconds later by 1 second thaws at the first end, sends onFreeze once and leaves one effect; 2 followed by 5 thaws at the later end, again with one effect. It should then check that an agent starting at 50 is back at 50 after a freeze, including after two overlapping ones, and that an enemy with an override returns to that value when the manager does not take it. Finally, an enemy killed while frozen should lose its ice at once and still have 100 after the timer has run out.

@@ -61,12 +61,26 @@
 		/// Set by Init so the tree is built on the next Update instead of inside Init.
 		/// </summary>
 		private bool m_initBehaviour = false;
+		/// <summary>
+		/// Timer of the freeze that ends last; null while the enemy is not frozen.
+		/// </summary>
 		private WaitTimer m_freezeTimer = null;
+		/// <summary>
+		/// Expected end of the current freeze in Time.time. It is only used to compare overlapping
+		/// freezes; the freeze itself ends when m_freezeTimer does.
+		/// </summary>
+		private float m_freezeEndTime = 0f;
 		private bool m_frozen = false;
 		/// <summary>
-		/// Objects such as freeze effects that OnDie destroys immediately.
-		/// </summary>
-		private List<GameObject> m_destroyOnDeath = new List<GameObject>();
+		/// Effect of the latest freeze. The next freeze replaces it and OnDie destroys it
+		/// immediately.
+		/// </summary>
+		private GameObject m_freezeEffect = null;
+		/// <summary>
+		/// Avoidance priority the agent has after Init, given back to it when a freeze ends.
+		/// </summary>
+		private int m_normalAgentPriority = 0;
+		private bool m_dead = false;
 
 		public Enemy enemy { get { return m_enemy; } }
 		public BehaviorDesigner.Runtime.BehaviorTree behaviorTree { get { return m_behaviorTree; } }
@@ -132,6 +146,8 @@
 			{
 				if (_OverrideAgentPriority != -1)
 					agent.avoidancePriority = _OverrideAgentPriority;
+				// Read back from the agent, so it is right with and without an override.
+				m_normalAgentPriority = agent.avoidancePriority;
 				agent.speed = m_enemy.speed;
 				agent.radius = m_enemy.radius;
 				// The agent moves over the flee area mask rather than the walk mask.
@@ -255,17 +271,9 @@
 
 			var deltaTime = pellavel.GameTime.gameDeltaTime;
 
-			// When the freeze timer converts to true, the freeze ends: the enemy can register
-			// again, the highlight returns to black and a non-master animator resumes.
+			// The freeze timer converts to true when the freeze that ends last is over.
 			if (m_freezeTimer)
-			{
-				m_freezeTimer = null;
-				m_frozen = false;
-				RegisterEnemy();
-				m_highlighter.SetDefaultColor(Color.black);
-				if (!isMaster)
-					m_animator.speed = 1;
-			}
+				EndFreeze();
 
 			m_highlighter.Update();
 
@@ -369,12 +377,20 @@
 		private void OnFreeze(rpg.game.IEvent e)
 		{
 			var freezingTime = e.asFloat;
+			var freezeEndTime = UnityEngine.Time.time + freezingTime;
+
+			// The freeze that ends last wins. E.g. 1 second of freezing on an enemy that has 3
+			// seconds left changes nothing, and the tree is not told about it.
+			if (m_frozen && freezeEndTime <= m_freezeEndTime)
+				return;
+
+			m_freezeEndTime = freezeEndTime;
 			m_frozen = true;
 			UnregisterEnemy();
 
 			// Avoidance priority 0 is the most important in Unity, so other agents steer around
-			// the frozen one.
-			if (agent)
+			// the frozen one. A dead enemy keeps the priority that OnDie gave it.
+			if (agent && !m_dead)
 				agent.avoidancePriority = 0;
 
 			if (!isMaster)
@@ -385,12 +401,47 @@
 			if (m_behaviorTree)
 				m_behaviorTree.SendEvent<object>("onFreeze", freezingTime);
 
-			// The freeze effect is listed for destruction on death and is otherwise removed 3
-			// seconds after the freeze time.
+			ReplaceFreezeEffect(freezingTime);
+		}
+
+		private void EndFreeze()
+		{
+			m_freezeTimer = null;
+			m_frozen = false;
+			m_highlighter.SetDefaultColor(Color.black);
+			if (!isMaster)
+				m_animator.speed = 1;
+
+			// An enemy that died while frozen keeps the priority from OnDie and stays
+			// unregistered.
+			if (m_dead)
+				return;
+
+			// The normal priority is restored before registering, because EnemyPriorityManager
+			// assigns its own priority to the enemies it accepts.
+			if (agent)
+				agent.avoidancePriority = m_normalAgentPriority;
+			RegisterEnemy();
+		}
+
+		private void RemoveFreezeEffect()
+		{
+			// The effect may already be gone, since it also expires by itself.
+			if (m_freezeEffect)
+				ObjectHelper.Destroy(m_freezeEffect, 0f);
+			m_freezeEffect = null;
+		}
+
+		private void ReplaceFreezeEffect(float freezingTime)
+		{
+			RemoveFreezeEffect();
+
+			// The effect is remembered for the next freeze and for death, and is otherwise removed
+			// 3 seconds after the freeze time.
 			var freezeEffect = ObjectCreator.CreateEffect_Freeze(m_transform);
 			if (freezeEffect)
 			{
-				m_destroyOnDeath.Add(freezeEffect.gameObject);
+				m_freezeEffect = freezeEffect.gameObject;
 				var timed = freezeEffect.GetComponent<TimedActions>();
 				if (timed)
 					timed.SetDelay(freezingTime);
@@ -400,6 +451,9 @@
 
 		private void OnDie(rpg.game.IEvent e)
 		{
+			// From here on, a running or new freeze leaves the agent's priority alone.
+			m_dead = true;
+
 			if (!string.IsNullOrEmpty(_EnemyGroup))
 				TargetGroups.Unregister(_EnemyGroup, this);
 
@@ -421,8 +475,7 @@
 					m_autoBehaviorTree.UpdateBehaviorExecution();
 			}
 
-			m_destroyOnDeath.ForEach(o => ObjectHelper.Destroy(o, 0f));
-			m_destroyOnDeath.Clear();
+			RemoveFreezeEffect();
 		}
 
 		private void RegisterEnemy()
